Status updates and critical alerts reach the dashboard in a single attempt today. If the dashboard is still starting, or briefly unreachable, the "online" notice or a recording-failed alert is logged to the console and then lost, and the dashboard never finds out. The two senders also repeat the same request code. Make "online" notices and critical alerts retry with growing waits, and stop at once on errors that a retry cannot fix. Other statuses, such as the "offline" sent synchronously at shutdown, must stay single-shot so shutdown is not held up. Keep the existing console messages.

Both senders in this notifier work the same way. NotifyStatus and SendCriticalAlert each start a background task that builds a fresh HttpClient, serializes an anonymous payload and posts it once to the notify-status endpoint on the dashboard port. The console line depends on how that single post ends: success, a non-success status code, or an exception. Nothing tries again. The only nod to a slow dashboard is the fixed 500 ms delay before an "online" notice, and its own comment admits the dashboard may still be starting.

That gap matters most in two places. When the recorder comes up it announces "online". If the dashboard process is not yet listening after half a second, the post fails and the dashboard shows the recorder as down until something else changes. SendCriticalAlert is worse. It carries alertType "recording-failed", which is the one message an operator must not miss, yet one refused connection or one 503 drops it. The caller cannot retry, because the method is fire-and-forget and returns nothing.

I want one private helper that owns the request and the retry loop, and two small callers that choose how many attempts to allow and how to report. The helper takes the payload as object, the per-request timeout and a maximum attempt count. It returns a tuple of Success, the last StatusCode and the last Error. The callers can then print exactly the lines they print today. Success gives "Notified dashboard (port …)" or "Critical alert sent". An exception on the final attempt gives "Could not notify dashboard" or "Could not send alert" with its message. A final non-success status gives "Failed to notify dashboard" or "Failed to send alert" with the code. Because the helper never throws, the outer try/catch in each task only guards the rest of the body, and I keep it.

Another design is to wrap the existing bodies in a loop in place. The two bodies differ only in payload, timeout and wording, though, and duplicating a retry loop twice would make the backoff and the give-up rule drift apart. I also keep one HttpClient per attempt, as the code does now, so HttpClient.Timeout stays a per-request limit. I do not want to bring in a shared client with different lifetime rules as part of this work.

The payload goes to JsonSerializer.Serialize as object. System.Text.Json serializes the runtime type when the declared type is object, so the anonymous types still produce the same JSON fields: serviceId and status, or serviceId, type, alertType and message. The endpoint and wire format stay the same.

I only retry where a retry can help. An exception, such as a refused connection or the timeout, is retried. So is a 5xx, since the dashboard may be overloaded or mid-restart. A non-success code below 500, for example a 400 for a payload it rejects, will not change on the next attempt, so the loop stops and reports it straight away. Between attempts the wait is 2^(attempt-2) seconds: 1 s before the second attempt and 2 s before the third. Two named constants, OnlineStatusAttempts and CriticalAlertAttempts, each set to 3, hold the attempt counts so they can be tuned separately.

Shutdown needs care. The recorder sends "offline" with synchronous: true, and NotifyStatus then blocks on task.Wait for up to 5 seconds. If "offline" were retried, a missing dashboard could turn that into no delay plus 3 + 1 + 3 + 2 + 3 seconds of work. The wait would return at 5 seconds with the task still running while the process exits. So only "online" gets OnlineStatusAttempts, and every other status gets exactly 1 attempt. That keeps the synchronous path inside its bound: one 3 second request, with no delay for non-online statuses. The comment above task.Wait currently says the 5 seconds cover "the 500 ms delay plus the 3 second timeout". That holds for one attempt but not for a retried "online". I reword it to say that an online notice which needs its retries can outlast the wait, and the caller then returns while the task carries on. That behaviour is already true today once the wait times out.

For an example, take the dashboard not yet listening when the recorder calls NotifyStatus("recorder", port, "online"). Today the task waits 500 ms, the post fails, probably at once with a refused connection, and the console shows "Could not notify dashboard: …". That is the end of it. With the change, attempt one fails at about 0.5 s, attempt two runs after a 1 s wait, and attempt three after a further 2 s, so roughly 3.5 s in if each refusal is immediate. If the dashboard is up by any of those points, the line "Notified dashboard (port 61501) that recorder is online" appears in dev mode. Otherwise the last exception is reported with the same wording as before.

A second example is SendCriticalAlert("test-service", "camera died") against a dashboard that answers 503 twice and then 200. Today the console shows "Failed to send alert: ServiceUnavailable" and the alert is gone. Under the new code the first two answers are retried, the third succeeds, and "Critical alert sent: camera died" is printed. If the dashboard instead answered 400, there would be one attempt and "Failed to send alert: BadRequest", the same as now. NotifyStatus("test-service", 1234, "offline") behaves exactly as before with a single attempt, because its status is not "online".

Supporting changes are small. The tuple names HttpStatusCode, so System.Net has to be imported. The doc comments on NotifyStatus and SendCriticalAlert should say which messages are retried, so callers know that an online or alert send may take several seconds in the background. No public signature changes, and servicePort remains accepted as before.

Tests should fix the rules that matter. An "offline" status must make exactly one request even when it fails. An "online" status and a critical alert must make at most three requests against a failing endpoint. A 4xx answer must stop after the first request. A 5xx followed by a 2xx must end in success. The synchronous offline call must also return within its 5 second bound when nothing is listening.

@@ -1,3 +1,4 @@
+using System.Net;
 using System.Net.Http;
 using System.Text;
 using System.Text.Json;
@@ -15,6 +16,13 @@
   /// </summary>
   private static int _dashboardPort = Ports.Dashboard;
 
+  /// <summary>
+  /// Attempts made for an "online" status and for a critical alert before giving up.
+  /// The wait between attempts doubles, starting at 1 second.
+  /// </summary>
+  private const int OnlineStatusAttempts = 3;
+  private const int CriticalAlertAttempts = 3;
+
   /// <summary>Initialize the notifier with the correct dev/prod port</summary>
   public static void Initialize(bool isDevMode) {
     // Dev mode gives 61001 + 500 = 61501.
@@ -24,6 +32,8 @@
   /// <summary>
   /// Notify the Dashboard that a service is online and listening.
   /// Non-blocking - runs in background task.
+  /// An "online" status is retried while the dashboard is unreachable or answers with a server
+  /// error; every other status is sent once.
   /// </summary>
   public static void NotifyStatus(string serviceId, int servicePort, string status, bool synchronous = false) {
     // Runs on the thread pool so callers do not wait on the network. Every error is caught and
@@ -36,11 +46,84 @@
           await Task.Delay(500);
         }
 
+        var payload = new { serviceId, status };
+        // Only "online" is retried: the dashboard may still be coming up. Other statuses, such as
+        // the "offline" sent at shutdown, get a single attempt so a synchronous caller is not held.
+        var attempts = status == "online" ? OnlineStatusAttempts : 1;
+        // Each attempt builds its own client with a 3 second limit on the request.
+        var result = await PostWithRetryAsync(payload, TimeSpan.FromSeconds(3), attempts);
+
+        if (result.Success) {
+          Console.WriteLine($"[Dashboard] Notified dashboard (port {_dashboardPort}) that {serviceId} is {status}");
+        } else if (result.Error != null) {
+          Console.WriteLine($"[Dashboard] Could not notify dashboard: {result.Error.Message}");
+        } else {
+          Console.WriteLine($"[Dashboard] Failed to notify dashboard: {result.StatusCode}");
+        }
+      } catch (Exception ex) {
+        Console.WriteLine($"[Dashboard] Could not notify dashboard: {ex.Message}");
+      }
+    });
+
+    // With synchronous set, the caller blocks for up to 5 seconds, which covers a single attempt:
+    // the 500 ms delay plus the 3 second timeout. An "online" status that needs its retries can
+    // outlast the wait; the caller then returns while the task keeps running.
+    if (synchronous) {
+      task.Wait(TimeSpan.FromSeconds(5));
+    }
+  }
+
+  /// <summary>
+  /// Send a critical alert to the dashboard.
+  /// Retried while the dashboard is unreachable or answers with a server error.
+  /// </summary>
+  public static void SendCriticalAlert(string serviceId, string message) {
+    // Fire and forget. The alert goes to the same notify-status endpoint and is told apart by its
+    // type field.
+    _ = Task.Run(async () => {
+      try {
+        var payload = new {
+          serviceId,
+          type = "critical-alert",
+          alertType = "recording-failed",
+          message
+        };
+        // A longer timeout than status updates: 5 seconds per attempt.
+        var result = await PostWithRetryAsync(payload, TimeSpan.FromSeconds(5), CriticalAlertAttempts);
+
+        if (result.Success) {
+          Console.WriteLine($"[Dashboard] Critical alert sent: {message}");
+        } else if (result.Error != null) {
+          Console.WriteLine($"[Dashboard] Could not send alert: {result.Error.Message}");
+        } else {
+          Console.WriteLine($"[Dashboard] Failed to send alert: {result.StatusCode}");
+        }
+      } catch (Exception ex) {
+        Console.WriteLine($"[Dashboard] Could not send alert: {ex.Message}");
+      }
+    });
+  }
+
+  /// <summary>
+  /// Post a payload to the dashboard's notify-status endpoint, retrying on exceptions and server
+  /// errors. A client error (below 500) is not retried. Never throws; the outcome of the last
+  /// attempt is returned.
+  /// </summary>
+  private static async Task<(bool Success, HttpStatusCode? StatusCode, Exception? Error)> PostWithRetryAsync(
+      object payload, TimeSpan timeout, int maxAttempts) {
+    HttpStatusCode? lastStatus = null;
+    Exception? lastError = null;
+
+    for (var attempt = 1; attempt <= maxAttempts; attempt++) {
+      if (attempt > 1) {
+        // Back off 1 s, 2 s, 4 s ... between attempts.
+        await Task.Delay(TimeSpan.FromSeconds(Math.Pow(2, attempt - 2)));
+      }
+
+      try {
         using var client = new HttpClient();
-        // Each call builds its own client with a 3 second limit on the request.
-        client.Timeout = TimeSpan.FromSeconds(3);
+        client.Timeout = timeout;
 
-        var payload = new { serviceId, status };
         var content = new StringContent(
           JsonSerializer.Serialize(payload),
           Encoding.UTF8,
@@ -51,57 +134,21 @@
           content);
 
         if (response.IsSuccessStatusCode) {
-          Console.WriteLine($"[Dashboard] Notified dashboard (port {_dashboardPort}) that {serviceId} is {status}");
-        } else {
-          Console.WriteLine($"[Dashboard] Failed to notify dashboard: {response.StatusCode}");
+          return (true, response.StatusCode, null);
+        }
+
+        lastStatus = response.StatusCode;
+        lastError = null;
+        // A client error will not go away by asking again; only server errors are retried.
+        if ((int)response.StatusCode < 500) {
+          break;
         }
       } catch (Exception ex) {
-        Console.WriteLine($"[Dashboard] Could not notify dashboard: {ex.Message}");
+        lastStatus = null;
+        lastError = ex;
       }
-    });
+    }
 
-    // With synchronous set, the caller blocks for up to 5 seconds, which covers the 500 ms delay
-    // plus the 3 second timeout. After that it returns while the task may still run.
-    if (synchronous) {
-      task.Wait(TimeSpan.FromSeconds(5));
-    }
-  }
-
-  /// <summary>
-  /// Send a critical alert to the dashboard
-  /// </summary>
-  public static void SendCriticalAlert(string serviceId, string message) {
-    // Fire and forget. The alert goes to the same notify-status endpoint and is told apart by its
-    // type field.
-    _ = Task.Run(async () => {
-      try {
-        using var client = new HttpClient();
-        // A longer timeout than status updates: 5 seconds.
-        client.Timeout = TimeSpan.FromSeconds(5);
-
-        var payload = new {
-          serviceId,
-          type = "critical-alert",
-          alertType = "recording-failed",
-          message
-        };
-        var content = new StringContent(
-          JsonSerializer.Serialize(payload),
-          Encoding.UTF8,
-          "application/json");
-
-        var response = await client.PostAsync(
-          $"http://localhost:{_dashboardPort}/api/notify-status",
-          content);
-
-        if (response.IsSuccessStatusCode) {
-          Console.WriteLine($"[Dashboard] Critical alert sent: {message}");
-        } else {
-          Console.WriteLine($"[Dashboard] Failed to send alert: {response.StatusCode}");
-        }
-      } catch (Exception ex) {
-        Console.WriteLine($"[Dashboard] Could not send alert: {ex.Message}");
-      }
-    });
+    return (false, lastStatus, lastError);
   }
 }
